When a level-flow test fails in the shared start-up check or the popup helper, the output gives little to go on. It shows a bare "Expected True" with no level named, or a null reference from deep inside a reflection call. Failures should say which level, step or popup button is wrong.

`Started` is shared by six of the level tests. It checks that loading is gone, that the expected step is current, and that the drag hint is active. The two boolean checks use plain `Assert.True`. When one fails, xUnit reports only that True was expected and False was found, and the output names neither the level nor the condition. For example, `Started("food1.0_core_rainbowdonuts", s)` with the loading screen still up fails the same way as a hidden drag hint in Level 1. `Assert.Same(step, gc.currentStep)` reports two objects of the same step type. In Level 4 both steps are `Level4Step9`, so that message can't tell them apart. `Tip` is worse. Its comment admits that a wrong button name leaves a null `FieldInfo`, and `GetValue` then throws a `NullReferenceException`. If the popup never opens, `GameTipPopUp.Instance.info` throws the same exception one line earlier. Both read as crashes in the helper, not as test failures with a reason.

xUnit's `Assert.True` takes a user message, but `Assert.Same` and `Assert.Equal` do not. So I rewrite the boolean checks in `Started` to carry the module name. I replace the same-instance check with `Assert.True(ReferenceEquals(step, gc.currentStep), ...)`, which is the exact comparison `Assert.Same` makes, and the message names both steps by their GameObject names. The Level 4 steps are both created as "Level4Step9" objects by the scene helper, so the names may still match there. The message still adds the module, and the check itself is no looser. In `Tip` I assert that the popup exists before reading `info`, and that the field lookup found something before calling `GetValue`. Each assert has a message naming the popup or the button.

A null `currentStep` must not throw while the message is built, so I format it as "none" in that case. The comment on `Tip` becomes wrong once a missing field fails an assertion instead of throwing, so I update it.

Nothing passing today changes. A correct level still passes every check, and `Tip("btnNo")` and `Tip("btnYes")` still return the same buttons. A misspelled name such as `Tip("btnNoo")` now fails with "GameTipPopUp has no public instance field named btnNoo" instead of a null reference.

@@ -40,10 +40,12 @@
     /// </summary>
     static void Started(string module, BaseStep step)
     {
-        Assert.True(SceneLoading.current == null);
+        Assert.True(SceneLoading.current == null, $"Loading screen still present after starting {module}");
         Assert.Equal(module, ModuleManager.Instance.currentModule);
-        Assert.Same(step, gc.currentStep);
-        Assert.True(gc.dragTip.gameObject.activeSelf);
+        var current = gc.currentStep == null ? "none" : gc.currentStep.name;
+        Assert.True(ReferenceEquals(step, gc.currentStep),
+            $"Expected step {step.name} to be current in {module}, but current step is {current}");
+        Assert.True(gc.dragTip.gameObject.activeSelf, $"Drag hint is hidden after starting {module}");
         Assert.Equal(0, ui.btnBack.rectTransform.anchoredPosition.y, 3);
         Assert.Equal(-120, ui.btnSkip.rectTransform.anchoredPosition.x, 3);
         Assert.Equal(1, GameManager.GetFoodRecord());
@@ -193,14 +195,17 @@
 
     /// <summary>
     /// Waits for the popup and checks it is the start-over prompt. It then reads the named button
-    /// by reflection, so the name must match a public instance field, or GetValue throws on the
-    /// null FieldInfo.
+    /// by reflection, so the name must match a public instance field, or the lookup fails with a
+    /// message naming the missing field.
     /// </summary>
     static UITouchScale Tip(string button)
     {
         Host.Run(2);
+        Assert.True(GameTipPopUp.Instance != null, $"GameTipPopUp did not open before reading {button}");
         Assert.Equal("start_over", GameTipPopUp.Instance.info.frameName);
-        return (UITouchScale)typeof(GameTipPopUp).GetField(button).GetValue(GameTipPopUp.Instance);
+        var field = typeof(GameTipPopUp).GetField(button);
+        Assert.True(field != null, $"GameTipPopUp has no public instance field named {button}");
+        return (UITouchScale)field.GetValue(GameTipPopUp.Instance);
     }
 
     static void RegisterGameTip()
